When the marketing panel is set up for a recipe, a remembered choice that is no longer on offer is handled unevenly. A research-locked strategy is forgotten, but a strategy that does not fit the recipe, a locked campaign or a VIP who no longer qualifies stays chosen. Switching to a new or updated potion has the same gap: the list resets its campaign or drops the relaunch strategy, and the panel can keep the old one. Costs and success chance may then rest on something the player cannot see. Each list should be prepared separately under one rule, with unaffected choices, labels and ordering unchanged.

Initialize prepares three lists in one run of code, and the three treat a remembered choice differently. SelectedStrategy, SelectedCampaign and SelectedEndorsement outlive each call on purpose, so every call has to ask whether the remembered id still belongs to what is on offer. Today only part of that question is asked, and only for some lists.

For strategies, the loop clears SelectedStrategy when the item is locked by research. The very next check, CheckRecipe, only decides whether the strategy goes into available. If it returns false for the selected strategy, nothing happens to SelectedStrategy, and SetContent receives an id that is missing from the ids beside it. The comment on the locked case says that this is exactly what the clearing is meant to prevent.

Campaigns have no clearing at all. A campaign whose research is not unlocked is left out of availableCampaigns, and SelectedCampaign goes to SetContent regardless. Endorsements are the same: a VIP below numFavorsNeeded, or one without an actor, never reaches keys, while SelectedEndorsement keeps that VIP's Guid. Clearing happens there only for a listed VIP on cooldown.

Take three campaigns costing 100, 250 and 400, with the 400 one selected and now locked. The present code builds a list of two ids and passes the id of the 400 campaign as the selection, and SelectedCampaign still holds it right after that call unless the list itself reports something else. With the new code SelectedCampaign becomes Guid.Empty before SetContent runs. If the 250 campaign is selected instead, its id is among the two and is passed on unchanged, as it is now.

The simplest rule that covers every reason for absence is membership: once the ids for a list are complete, a selection that is not among them becomes Guid.Empty. I prefer this to adding a clearing branch beside each filter. Branches would have to cover locked, unfit, short of favors and missing actor separately, and the next filter someone adds could forget its own. KeepIfOffered looks only at the final ids, so the reason does not matter. Guid.Empty itself is not among them and simply comes back as Guid.Empty.

Asking that question per list is awkward in the present shape, because strategyIds and strategyNames are cleared and refilled for campaigns and then again for endorsements. At any point the reader has to work out which list the names currently describe. I therefore split the work into FillStrategies, FillCampaigns and FillEndorsements, each with its own ids and names. Initialize then reads as the sequence it is: store the recipe, read the time, fill the three lists, run the handlers.

The order of that sequence has to stay. Strategies come first, then campaigns, then endorsements, and the two handlers and UpdateSuccessChance run only after all three are filled. The handlers are called by hand because SetContent does not fire OnItemSelected for a selection that is still valid, so that explanation moves along with the calls. Each OnItemSelected is still assigned straight after its own SetContent, as now.

Cooldown is a different case from absence. An item on cooldown stays in the list, so membership alone would keep it selected. Both existing cooldown blocks do the same three things: disable the element, clear the matching selection, and remove the highlight. I fold them into DisableElement, which returns the selection that should remain. It cannot write the property itself, since SelectedStrategy and SelectedEndorsement are separate properties, and returning a Guid keeps it usable for both.

The cooldown comparisons do not move. With a recorded start of 1000 and a Cooldown of 500, a time of 1499 still disables the strategy and 1500 still does not. For VIPs, a LastEndorsementTime of 0 or less still never disables, and the remaining time shown is still at least 1 day. The one small shift is that the VIP's highlight is now removed before the tooltip is set instead of after it, which should make no visible difference.

The research test is written twice in opposite forms, once as a reason to skip and once as a reason to include. IsUnlocked states it once: an empty unlock id counts as unlocked, otherwise research decides. In the strategy loop it comes before CheckRecipe, so a locked strategy still never reaches the recipe check.

UpdateMarketing has the same mismatch from another direction. For NewPotion and UpdateExisting it empties campaignList.SelectedId and lets SetSelection choose again, but nothing there copies the result into SelectedCampaign. If the player had the 250 campaign and the list falls back to the 100 one, the panel can still hold the 250 id unless SetSelection happens to notify the handler. Reading campaignList.SelectedId back afterwards settles it either way, and is harmless if the handler has already run.

Removing the relaunch strategy needs a little more. RemoveElement clears the list's selection, but the panel's SelectedStrategy can still be relaunch.Id, and the strategy also decides what happens to the other lists. So when the ids still match, I run OnStrategyUpdated with whatever strategyList.SelectedId now holds, instead of assigning the property alone. If RemoveElement has already notified the handler, SelectedStrategy no longer equals relaunch.Id and the extra call is skipped. The Relaunch mode is left as it is.

The product creation view resets the three selected properties itself, passes them on when a product is made, and charges credits through GetMarketingCreditCost, so a stale id here reaches real costs. All public names and signatures stay, and the lists' fields keep theirs, since campaignList and endorsementList are also referred to by name elsewhere. An empty strategy is not a new state for that view, because locked and cooling strategies already produce it. I still have to check how the list reacts to an empty starting selection when it does not allow one, though the locked strategy case already passes exactly that.

A test should pin each reason for absence: a selected strategy that CheckRecipe rejects, a selected locked campaign, and a selected VIP one favor short, each ending as no remembered choice when SetContent is called. Beside them it should confirm that an offered, ready choice survives a second Initialize. For UpdateMarketing it should check that SelectedCampaign equals campaignList.SelectedId after a switch to NewPotion, and that SelectedStrategy is no longer the relaunch id. The comment on the selected properties also needs widening, because it names only locked items and cooldowns.

@@ -28,8 +28,8 @@
 
     /// <summary>
     /// The selected ids outlive Initialize calls: each call hands them back to the lists as the
-    /// starting selection, and clears them first when the item is locked or on cooldown. Guid.Empty
-    /// means nothing is chosen.
+    /// starting selection, and clears them when the item is on cooldown or no longer offered, be it
+    /// locked, unfit for the recipe or short of favors. Guid.Empty means nothing is chosen.
     /// </summary>
     public Guid SelectedStrategy { get; set; }
     public Guid SelectedCampaign { get; set; }
@@ -80,30 +80,34 @@
     {
         _recipe = recipe;
         
+        var gameTime = GameManager.Singletons.Get<GameTime>().Time;
+
+        FillStrategies(recipe, gameTime);
+        FillCampaigns();
+        FillEndorsements(gameTime);
+
+        // The handlers are called once by hand because SetContent does not fire OnItemSelected for
+        // a selection that is still valid.
+        OnStrategyUpdated(SelectedStrategy);
+        OnEndorsementUpdated(SelectedEndorsement);
+        UpdateSuccessChance();
+    }
+
+    /// <summary>
+    /// Lists the strategies that research has unlocked and that fit the recipe, and disables those
+    /// on cooldown.
+    /// </summary>
+    private void FillStrategies(RecipeDraft recipe, float gameTime)
+    {
         var strategyIds = new List<Guid>();
         var strategyNames = new List<string>();
-
-        var gameTime = GameManager.Singletons.Get<GameTime>();
-        var gameTimeTime = gameTime.Time;
         var strategies = Database.GetItems<Database.LaunchMarketingStrategy>();
         var available = new List<Database.LaunchMarketingStrategy>();
 
         foreach (var s in strategies)
         {
-            // A strategy locked by research is skipped, and its id is cleared if it was selected,
-            // so the list is not handed an id it does not contain.
-            if (s.ResearchUnlockId != Guid.Empty && !GameManager.Research.IsItemUnlocked(s.ResearchUnlockId))
-            {
-                if (SelectedStrategy == s.Id)
-                {
-                    SelectedStrategy = Guid.Empty;
-                }
-                
-                continue;
-            }
-            
             // CheckRecipe drops strategies whose potion categories or tags do not fit this recipe.
-            if (CheckRecipe(s, recipe))
+            if (IsUnlocked(s.ResearchUnlockId) && CheckRecipe(s, recipe))
             {
                 available.Add(s);
             }
@@ -130,9 +134,10 @@
                 strategyNames.Add($"{s.LocalizedName} - <sprite name=\"TycoonPoint\">{tpCost}");
             }
 
-            strategyTooltips.Add(GetStrategyTooltip(s, gameTimeTime));
-        }
-        
+            strategyTooltips.Add(GetStrategyTooltip(s, gameTime));
+        }
+        
+        SelectedStrategy = KeepIfOffered(SelectedStrategy, strategyIds);
         strategyList.SetContent(strategyIds, strategyNames, strategyTooltips, SelectedStrategy);
         strategyList.OnItemSelected = OnStrategyUpdated;
         
@@ -145,29 +150,26 @@
             {
                 // A strategy with no recorded start is never on cooldown. For example, a start at
                 // 1000 with Cooldown 500 keeps the strategy disabled while the time is below 1500.
-                var onCooldown = startTimes.TryGetValue(s.Id, out var startTime) && gameTimeTime < startTime + s.Cooldown;
+                var onCooldown = startTimes.TryGetValue(s.Id, out var startTime) && gameTime < startTime + s.Cooldown;
                 if (onCooldown)
                 {
-                    var element = strategyList.GetElement(s.Id);
-                    element.SetEnabled(false);
-
-                    // A strategy on cooldown cannot stay chosen, so the panel's selection is
-                    // cleared and the element's highlight is removed.
-                    if (SelectedStrategy == s.Id)
-                    {
-                        SelectedStrategy = Guid.Empty;
-                        element.SetSelected(false);
-                    }
-                }
-            }
-        }
-
+                    SelectedStrategy = DisableElement(strategyList, s.Id, SelectedStrategy);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the campaigns that research has unlocked.
+    /// </summary>
+    private void FillCampaigns()
+    {
         var campaigns = Database.GetItems<Database.LaunchMarketingCampaign>();
         var availableCampaigns = new List<Database.LaunchMarketingCampaign>();
 
         foreach (var c in campaigns)
         {
-            if (c.ResearchUnlockId == Guid.Empty || GameManager.Research.IsItemUnlocked(c.ResearchUnlockId))
+            if (IsUnlocked(c.ResearchUnlockId))
             {
                 availableCampaigns.Add(c);
             }
@@ -176,17 +178,14 @@
         // Campaigns are listed by ascending credit cost, so the first element is the cheapest one.
         availableCampaigns = availableCampaigns.OrderBy(c => c.Cost).ToList();
         
-        // The id and name lists are reused for the campaign list and later for the endorsement
-        // list.
-        strategyIds.Clear();
-        strategyNames.Clear();
-        
+        var campaignIds = new List<Guid>();
+        var campaignNames = new List<string>();
         var campaignTooltips = new List<string>();
         
         foreach (var c in availableCampaigns)
         {
-            strategyIds.Add(c.Id);
-            strategyNames.Add($"{c.LocalizedName} - {c.Cost}¢");
+            campaignIds.Add(c.Id);
+            campaignNames.Add($"{c.LocalizedName} - {c.Cost}¢");
 
             // The description key is built from the campaign's Name. A campaign without a
             // localized description gets a null tooltip, and the cost is passed as a format
@@ -202,13 +201,19 @@
             }
         }
         
-        campaignList.SetContent(strategyIds, strategyNames, campaignTooltips, SelectedCampaign);
+        SelectedCampaign = KeepIfOffered(SelectedCampaign, campaignIds);
+        campaignList.SetContent(campaignIds, campaignNames, campaignTooltips, SelectedCampaign);
         campaignList.OnItemSelected = OnCampaignUpdated;
-        
-        // Endorsements
-        strategyIds.Clear();
-        strategyNames.Clear();
-        
+    }
+
+    /// <summary>
+    /// Lists the VIPs that owe enough favors, and disables those who endorsed a product too
+    /// recently.
+    /// </summary>
+    private void FillEndorsements(float gameTime)
+    {
+        var endorsementIds = new List<Guid>();
+        var endorsementNames = new List<string>();
         var keys = new List<string>();
         foreach(var kvp in VIPEndorsements.GetAll())
         {
@@ -232,14 +237,15 @@
             var actor = VIPEndorsements.GetActor(key);
             // Each endorsement element is identified by the Guid stored in the actor's "Guid"
             // field, which is also what SelectedEndorsement holds.
-            strategyIds.Add(new Guid(actor.LookupValue("Guid")));
-            strategyNames.Add(Localize.GetText("Actor/" + actor.Name + "/Name"));
+            endorsementIds.Add(new Guid(actor.LookupValue("Guid")));
+            endorsementNames.Add(Localize.GetText("Actor/" + actor.Name + "/Name"));
         }
         
         _numEndorsements = keys.Count;
+        SelectedEndorsement = KeepIfOffered(SelectedEndorsement, endorsementIds);
         
         // A null tooltip list makes SetContent skip tooltips for every endorsement.
-        endorsementList.SetContent(strategyIds, strategyNames, null, SelectedEndorsement);
+        endorsementList.SetContent(endorsementIds, endorsementNames, null, SelectedEndorsement);
         endorsementList.OnItemSelected = OnEndorsementUpdated;
         
         // Converts the configured cooldown in days into seconds, the unit used by game time.
@@ -251,31 +257,53 @@
             // A LastEndorsementTime of 0 or less counts as never endorsed, so that VIP is never
             // disabled.
             var lastEndorsementTime = DialogueLua.GetActorField(key, "LastEndorsementTime").AsFloat;
-            if (lastEndorsementTime > 0f && gameTimeTime < lastEndorsementTime + cooldown)
+            if (lastEndorsementTime > 0f && gameTime < lastEndorsementTime + cooldown)
             {
                 var actorId = new Guid(actor.LookupValue("Guid"));
-                var element = endorsementList.GetElement(actorId);
-                element.SetEnabled(false);
+                SelectedEndorsement = DisableElement(endorsementList, actorId, SelectedEndorsement);
 
                 // The remaining time is shown in whole days, cut down by the int cast and raised
                 // to at least 1, so less than a day left still reads as one day.
                 var timeString = Localize.Pluralize(
-                    (int)Mathf.Max(GameTime.GetWorldTime(cooldown - (gameTimeTime - lastEndorsementTime)).Day, 1f), "day", false);
-                element.SetTooltip(Localize.FormatText("Marketing/VIPUnavailable", timeString));
-
-                if (SelectedEndorsement == actorId)
-                {
-                    SelectedEndorsement = Guid.Empty;
-                    element.SetSelected(false);
-                }
-            }
-        }
-        
-        // The handlers are called once by hand because SetContent does not fire OnItemSelected for
-        // a selection that is still valid.
-        OnStrategyUpdated(SelectedStrategy);
-        OnEndorsementUpdated(SelectedEndorsement);
-        UpdateSuccessChance();
+                    (int)Mathf.Max(GameTime.GetWorldTime(cooldown - (gameTime - lastEndorsementTime)).Day, 1f), "day", false);
+                endorsementList.GetElement(actorId).SetTooltip(Localize.FormatText("Marketing/VIPUnavailable", timeString));
+            }
+        }
+    }
+
+    /// <summary>
+    /// An item without a research id needs no research and always counts as unlocked.
+    /// </summary>
+    private static bool IsUnlocked(Guid researchUnlockId)
+    {
+        return researchUnlockId == Guid.Empty || GameManager.Research.IsItemUnlocked(researchUnlockId);
+    }
+
+    /// <summary>
+    /// Returns the selected id, or Guid.Empty when it is not among the offered ids, so a list is
+    /// never handed an id it does not contain.
+    /// </summary>
+    private static Guid KeepIfOffered(Guid selected, List<Guid> offered)
+    {
+        return offered.Contains(selected) ? selected : Guid.Empty;
+    }
+
+    /// <summary>
+    /// Disables an element on cooldown and returns the selection that remains. A disabled element
+    /// cannot stay chosen, so its highlight is removed and Guid.Empty is returned in its place.
+    /// </summary>
+    private static Guid DisableElement(MarketingScrollView list, Guid id, Guid selected)
+    {
+        var element = list.GetElement(id);
+        element.SetEnabled(false);
+
+        if (selected != id)
+        {
+            return selected;
+        }
+
+        element.SetSelected(false);
+        return Guid.Empty;
     }
     
     /// <summary>
@@ -473,11 +501,17 @@
                     {
                         campaignList.SelectedId = Guid.Empty;
                         campaignList.SetSelection();
+                        SelectedCampaign = campaignList.SelectedId;
                     }
 
                     // RemoveElement also clears the list's selection if the relaunch strategy was
-                    // selected.
+                    // selected. The panel then follows the list, so the removed strategy is not
+                    // kept as the chosen one.
                     strategyList.RemoveElement(relaunch.Id);
+                    if (SelectedStrategy == relaunch.Id)
+                    {
+                        OnStrategyUpdated(strategyList.SelectedId);
+                    }
                 }
                 break;
             case ProductCreationView.CreationMode.Relaunch:
